The additional office code prefix screen spells out the layout of item 17/17 again in every part that needs it. The item number, the first office code and the offset from office code to cell position are separate bare numbers in the row, the table list, the row list and the column setup. Changing one without the others would make the grid show or overwrite the wrong cells without any error. We want that layout stated once and followed everywhere. The grid must keep the same rows, columns, IDs and cells as today.

The screen rests on a small set of facts about one database item. The item is 17/17, its first dimension counts table entries, its second counts office codes, the first office code is 200, and positions inside the item start at 1. None of these facts has a home today. Each class writes down the part it needs as a literal, and the parts only fit together because the literals happen to agree.

Counting them shows how scattered they are. The pair 17, 17 stands in the dimension lookup of MyTableList, in the dimension lookup that sizes MyOfficeCodeList, in the key built by the getter, in the key built by the setter, and in the ItemNumber given to the column binder. The number 199 stands in the ID calculation and again in the MyTableList constructor. The number 200 is passed to the base constructor of MyOfficeCodeList.

The awkward part is that 199 and 200 are the same fact in two forms. 199 is the first office code less one, because positions are one-based, but only a comment says so. Suppose the range had to start at 201 and somebody changed only the 200 handed to the base. The row for 201 would then compute 201 - 199 and land on position 2, so position 1 would never be reached and every row would be one cell off. The compiler has nothing to object to, and the grid would look plausible.

The getter and setter have a similar weakness. Each builds its own Key from the same four parts. If one were altered and the other forgotten, the screen would read one cell and write another, which is about the worst way for an editing grid to fail. I want both directions to ask the same place for the address.

So I put the layout in a private static class called PrefixItem, nested in the screen. It holds the two item number parts and the first office code as constants. It also offers the item number for the binder, the two counts taken from the metadata, the conversion from office code to position, and the key for a table index and an office code. The position becomes officeCode - FirstOfficeCode + 1, which states the one-based rule openly and leaves 199 with no reason to exist.

A few loose constants at the top of the screen would be the smaller step, and I considered it. They would remove the bare numbers but leave the arithmetic repeated, including the choice of which dimension means what and the + 1 on the table index. Those are the parts that are easiest to get backwards, so I prefer methods that answer the whole question. I keep the helper private because only this screen's classes need it. Making it general for other items would be guesswork about layouts I have no reason to touch here.

I also considered an object that wraps the Database and is passed down in its place. That would change what each constructor receives and gain little, since the layout itself has no state. With static methods, MyTableList still takes a Database and an office code, and MyOfficeCodeList still takes a Database. Whatever constructs them carries on as it does now.

Within MyTableList, the field _e2 goes away and the list remembers the office code itself. The position is then worked out when a key is requested, at the cost of one subtraction and one addition per access. That is negligible beside a database cell lookup, and it means the list no longer stores a half-translated value. The entry count is still read once in the constructor, so the moment at which the metadata is consulted does not move.

Take office code 205 and table index 0. Under the present lines _e2 is 205 - 199, which is 6, and the key is (17, 17, 1, 6). Under the new lines the position is 205 - 200 + 1, again 6, and the key is (17, 17, 1, 6). For office code 200 and index 2, both forms give (17, 17, 3, 1), and the ID of that row is 1 both before and after.

Values outside the normal range should also behave as they do now. An office code of 199 gives position 0 in both versions, and a table index of -1 gives 0 for the third key part in both. I add no range check, because rejecting such input would be a new behaviour and this work is meant to leave results alone. Whatever the database does with such a key today, it will do afterwards.

The names used for binding need care. The column binder refers to "Tables" by string, and the grid probably finds that member and the list's indexer by reflection. I therefore leave the member names alone, and the indexer keeps its int parameter and string type. The binder receives an ItemNumber built from the same two values, so the column is tied to the same item as before. Elsewhere in the program the screen is referred to by its type in one place and created with no arguments in another, and both uses remain valid because neither the class name nor its construction changes.

Some comments have to follow. The remark about which dimension is which belongs with the two count methods, and the worked example for office code 205 belongs with the key method. The summary above MyOfficeCode talks of subtracting 199 and should instead say that the ID is the position PrefixItem gives. The summary on the MyOfficeCodeList constructor names 200 directly and should speak of the first office code. The overview at the top gains a sentence on where the layout lives.

A test should pin the addresses rather than the helper, since the helper is private and the addresses are what matter. With a database whose cells hold distinct values, I would check that the row for 200 shows the cells at position 1 and the row for 205 those at position 6. Writing through one grid cell should then change exactly that key and leave its neighbours untouched. The last office code and the last table entry deserve the same check, because swapped dimensions would show up there first. The number of rows and of repeated columns should match the second and first dimension respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows item 17/17 as an editable grid with one row per office code and one column per table
  * entry. GetDataSource builds a MyOfficeCodeList, whose MyOfficeCode objects each hold a
- * MyTableList. That list reads and writes database cells directly on every access. The column
+ * MyTableList. That list reads and writes database cells directly on every access. PrefixItem
+ * states the item number, the first office code and the key layout for all of them. The column
  * binder repeats over Tables, and the row header shows the read-only OfficeCode.
  */
 using System.Windows.Forms;
@@ -18,8 +19,64 @@
 	public class OptimizedAddOfficeCodePrefixInfoScreen : AbstractGridScreen
 	{
         /// <summary>
-        /// Both ID and the table list use the office code minus 199, so office code 200 maps to
-        /// position 1.
+        /// The layout of item 17/17 as this screen uses it: its number, the meaning of its two
+        /// dimensions, the office code that comes first and the way a single cell is addressed.
+        /// </summary>
+        private static class PrefixItem
+        {
+            private const int MajorNumber = 17;
+            private const int MinorNumber = 17;
+
+            /// <summary>
+            /// The office code stored at position 1 of the second dimension.
+            /// </summary>
+            public const int FirstOfficeCode = 200;
+
+            public static ItemNumber Number
+            {
+                get
+                {
+                    return new ItemNumber(MajorNumber, MinorNumber);
+                }
+            }
+
+            /// <summary>
+            /// The number of table entries per office code, which is the item's first dimension.
+            /// </summary>
+            public static int GetTableCount(Database database)
+            {
+                return database.Metadata[MajorNumber][MinorNumber].Dimensions[0];
+            }
+
+            /// <summary>
+            /// The number of office codes, which is the item's second dimension.
+            /// </summary>
+            public static int GetOfficeCodeCount(Database database)
+            {
+                return database.Metadata[MajorNumber][MinorNumber].Dimensions[1];
+            }
+
+            /// <summary>
+            /// Turns an office code into its one-based position in the second dimension.
+            /// </summary>
+            public static int GetPosition(int officeCode)
+            {
+                return officeCode - FirstOfficeCode + 1;
+            }
+
+            /// <summary>
+            /// Addresses one cell by zero-based table index and office code. For example, index 0
+            /// for office code 205 gives key (17, 17, 1, 6).
+            /// </summary>
+            public static Key GetKey(int tableIndex, int officeCode)
+            {
+                return new Key(MajorNumber, MinorNumber, tableIndex + 1, GetPosition(officeCode));
+            }
+        }
+
+        /// <summary>
+        /// One grid row. ID is the position that PrefixItem gives for the office code, so office
+        /// code 200 has ID 1.
         /// </summary>
         private class MyOfficeCode : IObjectID
         {
@@ -42,7 +99,7 @@
             {
                 get
                 {
-                    return officeCode_ - 199;
+                    return PrefixItem.GetPosition(officeCode_);
                 }
             }
         }
@@ -54,27 +111,24 @@
         {
             private readonly Database _db;
             private readonly int _count;
-            private readonly int _e2;
+            private readonly int _officeCode;
 
             public MyTableList(Database database, int officeCode)
             {
                 _db = database;
-                // The entry count is the item's first dimension, while the office-code range comes
-                // from the second.
-                _count = database.Metadata[17][17].Dimensions[0];
-                _e2 = officeCode - 199;
+                _count = PrefixItem.GetTableCount(database);
+                _officeCode = officeCode;
             }
 
             public string this[int index]
             {
                 get
                 {
-                    // For example, index 0 for office code 205 reads key (17, 17, 1, 6).
-                    return _db[new Key(17, 17, index + 1, _e2)][0];
+                    return _db[PrefixItem.GetKey(index, _officeCode)][0];
                 }
                 set
                 {
-                    _db[new Key(17, 17, index + 1, _e2)][0] = value;
+                    _db[PrefixItem.GetKey(index, _officeCode)][0] = value;
                 }
             }
 
@@ -87,11 +141,12 @@
             private readonly Database _database;
 
             /// <summary>
-            /// Sized by the item's second dimension, with 200 passed to the base as the starting
-            /// value.
+            /// Sized by the item's office code count, with the first office code passed to the base
+            /// as the starting value.
             /// </summary>
             public MyOfficeCodeList(Database database)
-                : base(typeof(MyOfficeCode), database.Metadata[17][17].Dimensions[1], 200)
+                : base(typeof(MyOfficeCode), PrefixItem.GetOfficeCodeCount(database),
+                    PrefixItem.FirstOfficeCode)
             {
                 _database = database;
             }
@@ -124,7 +179,7 @@
 
             // This column repeats once per Tables entry, and each copy is bound to one cell of
             // item 17/17.
-            this.Binders.Add(new ColumnBindingDescriptor(new ItemNumber(17, 17), "Tables")
+            this.Binders.Add(new ColumnBindingDescriptor(PrefixItem.Number, "Tables")
                 .SetRepeated(ColumnRepetition.ObjectSubObject)
                 .SetWidth(65)
                 .SetHeaderText("Table "));
